The parameter mappings property on a connector always shows its ellipsis button in the property grid. When the connector does not lead into a subprocess, or that subprocess has no process or application yet, clicking the button does nothing and gives no explanation. Show the button only when there are mappings the dialog can edit, so that users are not offered a dead control. A connector that belongs to no part should count as having nothing to edit, not cause an error. Connectors that can be edited today must keep working exactly as they do now.

GetEditStyle returns UITypeEditorEditStyle.Modal whatever it is asked about, and Modal is what makes the property grid draw the ellipsis button. EditValue is much pickier. It wants the instance to be a Connector, the part's KBObject to be a BusinessProcessDiagramObject, the connector's To to be a SubProcess, and then both subprocess.Process and its ApplicationReference to be non-null. If any of those fails, the value comes back unchanged and no dialog opens. The two methods disagree about when this editor applies, and the user meets that disagreement as a button that does nothing.

Two inputs show the gap. Take a connector in a business process diagram whose To is some element other than a SubProcess. Today GetEditStyle answers Modal, the button is drawn, and a click goes through EditValue, fails the SubProcess cast and returns the value it was given. With the new lines GetEditStyle answers UITypeEditorEditStyle.None and there is no button to click. Now take a connector whose To is a SubProcess with a process that has an application. GetEditStyle answers Modal both before and after, and EditValue goes on to build its ApplicationDeclaration just as it does now.

I considered keeping the button and having EditValue show a message box explaining why nothing can be edited. That does end the silence, but the user still has to click to find out that the property does not apply. The property grid already has a way to say this, which is the edit style, and GetEditStyle receives the context that carries the instance. Answering there is the more natural fit, and it needs no new message text.

The risk in answering from GetEditStyle is that its conditions drift away from those in EditValue. If I copied the checks, a later change to one copy would bring back the dead button or, worse, hide a working one. So I move the conditions into one private method, TryGetMappableSubProcess, and both methods call it. It hands back the diagram and the subprocess through out parameters, because EditValue needs both: the subprocess to build the application reference, and the diagram for the relevant data that the dialog edits against.

EditValue keeps its own check even though the grid no longer offers the button in these cases. It is a public override that can be called directly, and the state may also change between drawing the button and the click. Failing the check still returns the incoming value, so that contract holds. The body that builds the declaration and opens the dialog stays inside the same single condition, which means I do not have to touch it.

There is one difference between the two callers that matters. EditValue runs on a click, while the grid asks for the edit style as it lays out its rows. The present code reads connector.Part.KBObject without looking at Part, so a connector without a part would throw a NullReferenceException. On a click that is bad enough; during layout it could disturb the whole grid. The shared method therefore treats a null Part as nothing to edit. As a consequence EditValue returns the value in that case instead of throwing, which matches how it treats the other unsuitable connectors.

The context can be null as well, since UITypeEditor has a parameterless GetEditStyle that passes null on. There is no instance to judge in that call, and today the answer is Modal. I keep that answer, because it describes the editor in general and anyone asking that way should see no change. Only a real context can lead to None. When several objects are selected, the grid supplies an array as the instance, so the Connector cast fails; clicking does nothing today, and the button now disappears for that case too.

The grid probably remembers the edit style of a row until it is refreshed. If a user gives the subprocess an application while the connector stays selected, the button may appear only after the grid refreshes or the connector is selected again. The opposite case is harmless, because a leftover button still meets the check in EditValue. It also has to be checked that reading subprocess.Process is cheap enough for layout, as it may resolve the process object each time; the method reads it only after the cast checks have passed.

A test should pin down the edit style for each condition separately: an instance that is not a Connector, a null Part, a part outside a business process diagram, a target that is not a SubProcess, a subprocess without a process, and a process without an application. All six should give None, and EditValue should return the same value object for each. A fully set up connector and a null context should both give Modal.

The comments need to follow. The opening summary describes the checks as something EditValue does alone, and the remark in GetEditStyle explains Modal as though it were the only answer. Both would mislead once the conditions are shared, so I rewrite them to say when the button is offered. The remark about having nothing to map without a process and its application moves along with the condition it explains.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal dialog that edits the parameter mappings of a connector leading into a subprocess.
- * EditValue checks in turn that the edited instance is a Connector, that its part belongs to a
- * business process diagram and that its target is a SubProcess. If any check fails, it returns the
- * value unchanged. Otherwise it builds a temporary ApplicationDeclaration that points at the
+ * The editor applies only when the edited instance is a Connector, its part belongs to a business
+ * process diagram, and its target is a SubProcess whose process has an application. GetEditStyle
+ * offers the ellipsis button only then, and EditValue returns the value unchanged otherwise. When
+ * all of that holds, EditValue builds a temporary ApplicationDeclaration that points at the
  * subprocess's application and seeds it with the current mappings. The dialog then edits that
  * declaration against the diagram's relevant data, and only an OK result replaces the value.
  */
@@ -25,27 +26,11 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Connector connector = context.Instance as Connector;
-            if (connector == null)
-            {
-                return value;
-            }
-
-            BusinessProcessDiagramObject bprDiagram = connector.Part.KBObject as BusinessProcessDiagramObject;
-            if (bprDiagram == null)
-            {
-                return value;
-            }
-
-            SubProcess subprocess = connector.To as SubProcess;
-            if (subprocess == null)
-            {
-                return value;
-            }
-
-            // Without a process and its application there is nothing to map, so the incoming value
-            // is returned as is.
-            if (subprocess.Process != null && subprocess.Process.ApplicationReference != null)
+            BusinessProcessDiagramObject bprDiagram;
+            SubProcess subprocess;
+            // GetEditStyle offers no button when this fails, but EditValue can also be called
+            // directly, so the conditions are checked here too.
+            if (TryGetMappableSubProcess(context, out bprDiagram, out subprocess))
             {
                 ApplicationDeclaration applicationDecl = new ApplicationDeclaration();
                 applicationDecl.ApplicationReference = new KBObjectReference(subprocess.Process.ApplicationReference.EntityKey);
@@ -81,13 +66,48 @@
         
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Modal makes the property grid show an ellipsis button that calls EditValue.
-            return UITypeEditorEditStyle.Modal;
+            // Modal makes the property grid show an ellipsis button that calls EditValue, so it is
+            // returned only when that call would open the dialog. Without a context there is no
+            // instance to judge by, and the general style of the editor is returned.
+            BusinessProcessDiagramObject bprDiagram;
+            SubProcess subprocess;
+            if (context == null || TryGetMappableSubProcess(context, out bprDiagram, out subprocess))
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            return UITypeEditorEditStyle.None;
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return false;
         }
+
+        // Finds the subprocess the edited connector leads into and the diagram the connector
+        // belongs to. Returns false when there is nothing the dialog could edit.
+        private static bool TryGetMappableSubProcess(ITypeDescriptorContext context, out BusinessProcessDiagramObject bprDiagram, out SubProcess subprocess)
+        {
+            bprDiagram = null;
+            subprocess = null;
+
+            // The property grid asks for the edit style while it lays out its rows, so a connector
+            // without a part must give an answer here rather than an exception.
+            Connector connector = context.Instance as Connector;
+            if (connector == null || connector.Part == null)
+            {
+                return false;
+            }
+
+            bprDiagram = connector.Part.KBObject as BusinessProcessDiagramObject;
+            subprocess = connector.To as SubProcess;
+            if (bprDiagram == null || subprocess == null)
+            {
+                return false;
+            }
+
+            // Without a process and its application there is nothing to map.
+            return subprocess.Process != null && subprocess.Process.ApplicationReference != null;
+        }
     }
 }
